Weapon selection only works through the number keys 1–3 and the Q swap. There is no way to step through the three guns with the mouse wheel, and most players expect that in a shooter. Scrolling should move to the next or previous gun in the same order as the number keys, wrapping around at either end. It must obey the same rule as the keys: no switching while the current gun is reloading. Designers should be able to turn wheel switching off and to reverse its direction from the inspector.

Today the weapon switching in Update is a chain of four branches. Keys "1", "2" and "3" each test that the key went down this frame and that currentGun is not already the target. They also test that the current gun's ShootScript has reloading equal to false. If all of that holds, the branch moves currentGun into previousGun, makes the target current, and places it two units below the camera with the camera's rotation. The "q" branch swaps current and previous through auxiliarGun and places the new current gun the same way. Nothing reads the mouse wheel, so the only way to reach the revolver is key 3 or a Q swap after using key 3.

What I want is a fourth way in. A scroll step picks the neighbouring gun in the fixed order m92fs, ak47, revolver, the same order as the number keys, and wraps at both ends. The result has to look exactly like a number-key switch. The old gun goes into previousGun, so Q still swaps back to it. The new gun gets the same camera placement. Nothing happens while the current gun is reloading. The isHolding lines above the chain then flag the new current gun as held and the old one as not held on the next frame, just as they do for key presses.

Adding a fifth copy of the swap-and-place sequence would make the chain even more repetitive. Each key branch already repeats the same GetComponent cast for the reloading test and the same two transform assignments. So I am pulling those into small helpers. IsCurrentGunReloading does the cast. CanSwitchTo combines "not already holding it" with "not reloading". SwitchToGun shifts current into previous and places the new gun. PlaceGunAtCamera holds the two transform lines. The wheel then goes through the same helpers as the keys, and the rule about reloading lives in one place.

I keep the CanSwitchTo test inside each branch's condition rather than moving it into SwitchToGun. That preserves how the else-if chain falls through. Say the player holds m92fs and presses "1" and "2" in the same frame. Today the first condition fails because currentGun equals m92fs, so control reaches the "2" branch and switches to ak47. If the "1" branch were entered unconditionally and did nothing inside, that switch would be lost. The same goes for "1" plus "q". Keeping the test in the condition leaves every existing key combination behaving as it does now.

The wheel branch sits last, after "q", and only runs when no key branch was taken. That keeps the keys in charge when both happen at once. I read the wheel through Input.GetAxis("Mouse ScrollWheel"), which is probably defined in the project's input settings since it is one of Unity's default axes. It returns zero on frames without scrolling and a signed value otherwise, so each frame with movement produces at most one step. A fast flick over several frames moves several guns, which is the usual feel. Scrolling down (a negative value) moves forward through the list and scrolling up moves back. invertScrollWheel flips the step for players who expect the opposite.

For the order I store a gunOrder array built in Start from m92fs, ak47 and revolver. I considered hard-coding the neighbours in a switch on currentGun. The array keeps the wrap-around to a single modulo, and it makes the order explicit next to the starting gun. It is HideInInspector because the order should follow the three public gun slots, not be edited separately. CycleGun finds the index with System.Array.IndexOf. It computes (index + step + gunOrder.Length) % gunOrder.Length so a step of -1 from index 0 lands on 2 instead of a negative index. It then calls SwitchToGun only if CanSwitchTo allows it.

Two concrete cases. Holding ak47 with the default settings and a scroll of -0.1: today nothing happens. With the new lines, step is 1, the index is 1, the next index is (1 + 1 + 3) % 3 = 2, so the revolver becomes current, ak47 becomes previousGun, and the revolver is placed below the camera. Holding m92fs and scrolling up gives a positive value and a step of -1. The next index is (0 - 1 + 3) % 3 = 2, so it also wraps to the revolver. If the held gun is reloading in either case, CanSwitchTo returns false and nothing changes, as with the keys.

Edge cases. currentGun is always one of the three slots, since Start sets it to m92fs and every branch assigns one of them or previousGun, which came from them. So IndexOf should not return -1. If it ever did, the formula still yields 0 or 1, never an out-of-range index. gunOrder is filled in Start, and Unity runs Start before the first Update, so the array exists by the time the wheel is read. Scrolling while paused behaves like the number keys do while paused. Input polling does not depend on timeScale and the key branches have no pause guard, so I am not adding one only for the wheel.

Turning the feature off is a plain public bool, scrollWheelSwitching, defaulting to true. A scene that has other uses for the wheel can untick it. With it off the chain is exactly the four key branches again. Both new fields are public so they show in the inspector next to the gun slots. I put a summary comment on them in the style of the one on bloodCreated.

Callers elsewhere read currentGun off this component, and ShootScript finds it through the Player tag. Neither of those changes. currentGun, previousGun and auxiliarGun keep their names, types and meaning. The Q branch still goes through auxiliarGun, so anything that might look at it sees the same value after a swap. The new helpers are public in keeping with CheckPlayersHealth and CheckPlayerHit. Another script could trigger a switch through SwitchToGun, although nothing needs that yet.

Some comments become stale and need mending. The note in Start says the revolver is only reached with key 3, which is no longer true once the wheel reaches it. The comment above the chain describes only the number keys. The header's last sentence should mention the wheel alongside the keys and Q, while keeping the statement that a switch only happens while the current gun is not reloading.

A test should cover several things. Scrolling down from each gun visits m92fs, ak47, revolver and back to m92fs, and scrolling up visits them in reverse. previousGun always ends up as the gun held before the step, so Q returns to it. A step while the current gun's reloading flag is true changes nothing. With scrollWheelSwitching off, a non-zero scroll does nothing. A number key pressed in the same frame as a scroll wins. And the existing key combinations still fall through as before, in particular "1" plus "2" while holding m92fs.

@@ -3,7 +3,8 @@
  * three gun objects. Each frame it first checks for death, then for a pending hit, then for
  * Escape, and then marks the current gun as held and the previous one as not held. ShootScript
  * reads the held flag to decide which gun fires, aims and publishes ammo. A switch only happens
- * while the current gun is not reloading.
+ * while the current gun is not reloading. Guns are chosen with keys 1-3, swapped with Q, or
+ * cycled with the mouse scroll wheel.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public GameObject m92fs;
 	public GameObject ak47;
 	public GameObject revolver;
+	
+	/// <summary>
+	/// When scrollWheelSwitching is true, the mouse scroll wheel cycles through m92fs, ak47 and
+	/// revolver in that order, wrapping around at either end. invertScrollWheel reverses the
+	/// direction.
+	/// </summary>
+	public bool scrollWheelSwitching = true;
+	public bool invertScrollWheel = false;
+	
+	[HideInInspector] public GameObject[] gunOrder;
 	
 	[HideInInspector] public GameObject auxiliarGun;
 	[HideInInspector] public GameObject previousGun;
@@ -60,10 +71,13 @@
 		Instantiate(statScreen, statsPosition, transform.rotation);
 		
 		Screen.showCursor = false;
-		// Starts holding m92fs with ak47 as the gun that Q swaps back to; the revolver is only
-		// reached with key 3.
+		// Starts holding m92fs with ak47 as the gun that Q swaps back to; the revolver is reached
+		// with key 3 or by scrolling.
 		currentGun = m92fs;
 		previousGun = ak47;
+		
+		// The order the scroll wheel walks through, matching the number keys.
+		gunOrder = new GameObject[] { m92fs, ak47, revolver };
 	}
 	
 	void Update () 
@@ -88,37 +102,39 @@
 		((ShootScript) previousGun.GetComponent(typeof(ShootScript))).isHolding = false;
 		
 		// Each number key swaps the chosen gun in and pushes the old one into previousGun. The new
-		// gun is placed two units below the camera, with the camera's rotation.
-		if (Input.GetKeyDown("1") && (currentGun != m92fs) &&  ((ShootScript) currentGun.GetComponent(typeof(ShootScript))).reloading == false)
-		{
-			previousGun = currentGun;
-			currentGun = m92fs;
-			m92fs.transform.position = cameraObject.transform.position - Vector3.up * 2;
-			m92fs.transform.rotation = cameraObject.transform.rotation;
-		}
-		else if (Input.GetKeyDown("2") && (currentGun != ak47) &&  ((ShootScript) currentGun.GetComponent(typeof(ShootScript))).reloading == false)
-		{
-			previousGun = currentGun;
-			currentGun = ak47;
-			ak47.transform.position = cameraObject.transform.position - Vector3.up * 2;
-			ak47.transform.rotation = cameraObject.transform.rotation;
-		}
-		else if (Input.GetKeyDown("3") &&  (currentGun != revolver) && ((ShootScript) currentGun.GetComponent(typeof(ShootScript))).reloading == false)
-		{
-			previousGun = currentGun;
-			currentGun = revolver;
-			revolver.transform.position = cameraObject.transform.position - Vector3.up * 2;
-			revolver.transform.rotation = cameraObject.transform.rotation;
-		}
-		else if (Input.GetKeyDown("q") && ((ShootScript) currentGun.GetComponent(typeof(ShootScript))).reloading == false)
+		// gun is placed two units below the camera, with the camera's rotation. When no key
+		// switches, the scroll wheel steps to the neighbouring gun in gunOrder the same way.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		
+		if (Input.GetKeyDown("1") && CanSwitchTo(m92fs))
+		{
+			SwitchToGun(m92fs);
+		}
+		else if (Input.GetKeyDown("2") && CanSwitchTo(ak47))
+		{
+			SwitchToGun(ak47);
+		}
+		else if (Input.GetKeyDown("3") && CanSwitchTo(revolver))
+		{
+			SwitchToGun(revolver);
+		}
+		else if (Input.GetKeyDown("q") && !IsCurrentGunReloading())
 		{
 			// Q swaps current and previous through auxiliarGun, so pressing it twice returns to
 			// the starting gun.
 			auxiliarGun = previousGun;
 			previousGun = currentGun;
 			currentGun = auxiliarGun;
-			currentGun.transform.position = cameraObject.transform.position - Vector3.up * 2;
-			currentGun.transform.rotation = cameraObject.transform.rotation;
+			PlaceGunAtCamera(currentGun);
+		}
+		else if (scrollWheelSwitching && scroll != 0)
+		{
+			// Scrolling down moves forward through gunOrder and scrolling up moves back, unless
+			// invertScrollWheel is set.
+			int step = scroll < 0 ? 1 : -1;
+			if (invertScrollWheel)
+				step = -step;
+			CycleGun(step);
 		}
 	}
 	
@@ -163,4 +179,49 @@
 		if(bloodCounter <= 0)
 			bloodCreated = 0;
 	}
+	
+	/// <summary>
+	/// True while the gun currently held is reloading; no switch may happen then.
+	/// </summary>
+	public bool IsCurrentGunReloading()
+	{
+		return ((ShootScript) currentGun.GetComponent(typeof(ShootScript))).reloading;
+	}
+	
+	/// <summary>
+	/// A gun can be switched to when it is not already held and the held gun is not reloading.
+	/// </summary>
+	public bool CanSwitchTo(GameObject gun)
+	{
+		return currentGun != gun && !IsCurrentGunReloading();
+	}
+	
+	/// <summary>
+	/// Pushes the held gun into previousGun, makes the given gun current and places it at the
+	/// camera.
+	/// </summary>
+	public void SwitchToGun(GameObject gun)
+	{
+		previousGun = currentGun;
+		currentGun = gun;
+		PlaceGunAtCamera(gun);
+	}
+	
+	/// <summary>
+	/// Moves to the gun step places away in gunOrder, wrapping around at either end.
+	/// </summary>
+	public void CycleGun(int step)
+	{
+		int index = System.Array.IndexOf(gunOrder, currentGun);
+		int next = (index + step + gunOrder.Length) % gunOrder.Length;
+		
+		if (CanSwitchTo(gunOrder[next]))
+			SwitchToGun(gunOrder[next]);
+	}
+	
+	public void PlaceGunAtCamera(GameObject gun)
+	{
+		gun.transform.position = cameraObject.transform.position - Vector3.up * 2;
+		gun.transform.rotation = cameraObject.transform.rotation;
+	}
 }
